Every kind of macro carries its own copy of the code that saves it: four create methods and three refresh methods each open the data store, fill or load the macro and save. The theme methods also repeat the rule that turns the thematic layers into a text. A change to how macros are saved has to be made seven times, and one missed copy makes the types behave differently. Saving a new macro, updating a stored one and choosing the theme text should each be defined once. What gets stored and returned for each type must stay as it is.

The create methods for text, style, named view and theme macros all end in the same block. It takes a context from Globals.AppInfo.ProjektManagementDataStoreBL, calls CreateDefaultMacro, passes the result to AddToMacro, calls SaveChanges and returns the macro. The only real difference is the value assigned to Text, and the text macro assigns nothing at all.

The three refresh methods have the same problem in a smaller form. Each opens a context, loads the stored entity through GetMacro with the MacroID of the passed macro, sets Text and saves. The reason for loading the entity again is written down only in the style version, so someone reading the named view or theme version has to work out why the passed macro is not simply changed.

The theme pair repeats a second thing, the rule for picking a text. Both methods return early when there are no map themes, start from string.Empty, and take the single entry's value when the count is exactly one. The refresh version even carries a comment saying it makes the same selection as the create version. A comment that has to promise two blocks agree is a good sign that there should be one block.

The cause is that each method mixes two jobs: getting a text from the map, and storing a text. For style and named view the first job already sits in its own method, GetMacroTextStyle and GetMacroTextNamedView. The storing was never separated in the same way, and the theme macro never got a text method to match. So I finish a split that the class has already begun, and do not invent a new structure.

I want two storage helpers. AddMacro takes a name and an optional text, and UpdateMacroText takes the passed macro and a text. Next to them, GetMacroTextTheme joins the two existing text methods. Each create or refresh method then reads as two steps: get the text and stop if there is nothing to store, otherwise hand it to the right helper.

I considered going further and folding everything into one method that picks the text by macro type. The types disagree about what counts as nothing to store, though. For style and named view an empty string means stop. For themes an empty string is a legitimate result that is saved today. A single generic path would need a flag or a special case for that, and the difference would be harder to see than it is in three short methods. Keeping the small per-type methods leaves each rule where it applies.

That difference is the main trap. If I copied the string.IsNullOrEmpty check into the theme methods, a map with two thematic layers would suddenly create no macro, whereas now it creates one with an empty Text. So GetMacroTextTheme returns null only when there are no themes, and the theme methods test for null alone. A comment in CreateThemeMacro says that empty text is stored, so nobody later aligns the check with its neighbours by mistake.

Take a map with two thematic layers and a refresh of a theme macro. Under the present lines mapThemes.Count is 2, the early return does not fire, macroText stays string.Empty, and the stored macro's Text becomes empty. Under the new lines GetMacroTextTheme returns string.Empty, the null test lets it through, and UpdateMacroText stores the same empty text. With no thematic layers, the present code returns before any context is opened. The new code gets null and also returns before UpdateMacroText is reached.

Whether blanking a stored theme text is a good result for a map with several themes is a fair question, but it is a question about behaviour. I leave it alone on purpose. Once the rule lives in one method, answering it later means changing one place, and creating and refreshing cannot drift apart while doing so.

The text macro is the other case to watch. It never assigns Text today, so its value is whatever CreateDefaultMacro leaves there. Passing string.Empty through the shared helper could turn an unset value into an empty one, which might matter to the store or to code that reads it. AddMacro therefore defaults text to null and assigns only when it is not null. For a text macro named "Notiz", both versions call CreateDefaultMacro with that name, add the macro, save and return it with Text untouched.

The order of work has to hold as well. The text is read from the map before any context is opened, and that stays so, because the text is fetched and checked before the helper is called. An empty style still gives null from the create method without touching the store. Inside the helper the sequence remains default macro, Text, AddToMacro, SaveChanges, and the using block still disposes the context before the caller receives the macro.

Callers notice nothing. The view models create macros through CreateMacro with a type, a group and a name, and one of them refreshes through RefreshMacro; neither signature is involved. The helpers are private and the existing per-type methods keep their names and parameters, so whatever dispatches to them keeps working. Exceptions from the store still pass straight out of the helpers, since I add no handling there.

The comments have to move with the code they explain. The note about disposing the context belongs in AddMacro, and the note about reloading the entity by MacroID belongs in UpdateMacroText, where it now covers all three refreshes. The remark that the refresh makes the same selection as the create goes away, because there is only one selection left to describe.

A test should pin down the cases where the types differ: an empty style or named view stores nothing, zero themes store nothing, one theme stores that entry's value, and two themes store an empty text. It should also check that a new text macro is saved without its Text being assigned, and that a refresh changes the entity loaded by MacroID. The static Globals probably make this awkward without a test store and a stand-in map, so a manual pass over create and refresh for each type is the realistic minimum.

@@ -98,18 +98,44 @@
             return macro;
         }
 
-        private Macro CreateTextMacro(string name = "")
+        /// <summary>
+        /// Creates a macro with the default properties, stores it and returns it. Without a text
+        /// the Text property is left as CreateDefaultMacro returns it.
+        /// </summary>
+        private Macro AddMacro(string name, string text = null)
         {
             // The using block disposes the context that the property returns once the macro has
             // been saved.
             using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
             {
                 var macro = CreateDefaultMacro(context, name);
+                if (text != null) macro.Text = text;
                 context.AddToMacro(macro);
                 context.SaveChanges();
 
                 return macro;
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of a macro that is already stored.
+        /// </summary>
+        private void UpdateMacroText(Macro macro, string text)
+        {
+            using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
+            {
+                // The stored entity is loaded again by MacroID in this context so the change is
+                // tracked and saved here; the passed macro supplies only its ID.
+                var originalMacro = context.GetMacro(macro.MacroID);
+                originalMacro.Text = text;
+                context.SaveChanges();
+            }
+        }
+
+        private Macro CreateTextMacro(string name = "")
+        {
+            // A text macro takes nothing from the map, so no text is passed on.
+            return AddMacro(name);
         }
 
         private Macro CreateStyleMacro(string name = "")
@@ -118,15 +144,7 @@
             // An empty style means no macro is created and the caller gets null.
             if (string.IsNullOrEmpty(style)) return null;
 
-            using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
-            {
-                var macro = CreateDefaultMacro(context, name);
-                macro.Text = style;
-                context.AddToMacro(macro);
-                context.SaveChanges();
-
-                return macro;
-            }
+            return AddMacro(name, style);
         }
 
         private void RefreshStyleMacro(Macro macro)
@@ -134,14 +152,7 @@
             string style = GetMacroTextStyle();
             if (string.IsNullOrEmpty(style)) return;
 
-            using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
-            {
-                // The stored entity is loaded again by MacroID in this context so the change is
-                // tracked and saved here; the passed macro supplies only its ID.
-                var originalMacro = context.GetMacro(macro.MacroID);
-                originalMacro.Text = style;
-                context.SaveChanges();
-            }
+            UpdateMacroText(macro, style);
         }
 
         private string GetMacroTextStyle()
@@ -170,15 +181,7 @@
             string namedView = GetMacroTextNamedView();
             if (string.IsNullOrEmpty(namedView)) return null;
 
-            using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
-            {
-                var macro = CreateDefaultMacro(context, name);
-                macro.Text = namedView;
-                context.AddToMacro(macro);
-                context.SaveChanges();
-
-                return macro;
-            }
+            return AddMacro(name, namedView);
         }
 
         private void RefreshNamedViewMacro(Macro macro)
@@ -186,12 +189,7 @@
             string namedView = GetMacroTextNamedView();
             if (string.IsNullOrEmpty(namedView)) return;
 
-            using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
-            {
-                var originalMacro = context.GetMacro(macro.MacroID);
-                originalMacro.Text = namedView;
-                context.SaveChanges();
-            }
+            UpdateMacroText(macro, namedView);
         }
 
         private string GetMacroTextNamedView()
@@ -212,49 +210,30 @@
 
         private Macro CreateThemeMacro(string name = "")
         {
+            string theme = GetMacroTextTheme();
+            // Only null means that there is nothing to store. Unlike for style and named view, an
+            // empty text is stored here.
+            if (theme == null) return null;
+
+            return AddMacro(name, theme);
+        }
+
+        private void RefreshThemeMacro(Macro macro)
+        {
+            string theme = GetMacroTextTheme();
+            if (theme == null) return;
+
+            UpdateMacroText(macro, theme);
+        }
+
+        private string GetMacroTextTheme()
+        {
             Dictionary<string, string> mapThemes = GetMapThemes();
-            // With no thematic layer no macro is created. With exactly one, Text is that entry's
-            // value; with two or more, Text stays empty.
+            // With no thematic layer the result is null and callers skip creating or updating.
+            // With exactly one, the text is that entry's value; with two or more it is empty.
             if (mapThemes.Count == 0) return null;
 
-            string macroText = string.Empty;
-
-            if (mapThemes.Count == 1)
-            {
-                macroText = mapThemes.FirstOrDefault().Value;
-            }
-
-            using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
-            {
-                var macro = CreateDefaultMacro(context, name);
-                macro.Text = macroText;
-                context.AddToMacro(macro);
-                context.SaveChanges();
-
-                return macro;
-            }
-        }
-
-        private void RefreshThemeMacro(Macro macro)
-        {
-            Dictionary<string, string> mapThemes = GetMapThemes();
-            // Same selection as in CreateThemeMacro: with no themes nothing is saved, otherwise
-            // Text becomes the single entry's value or empty.
-            if (mapThemes.Count == 0) return;
-
-            string macroText = string.Empty;
-
-            if (mapThemes.Count == 1)
-            {
-                macroText = mapThemes.FirstOrDefault().Value;
-            }
-
-            using (ProjektManagementDataStoreBL context = Globals.AppInfo.ProjektManagementDataStoreBL)
-            {
-                var originalMacro = context.GetMacro(macro.MacroID);
-                originalMacro.Text = macroText;
-                context.SaveChanges();
-            }
+            return mapThemes.Count == 1 ? mapThemes.FirstOrDefault().Value : string.Empty;
         }
 
         private Dictionary<string, string> GetMapThemes()
